The ticks drawn across both ends of a measurement line are always 20 units long, 10 on each side of the end point. On dense drawings they clutter nearby lines, and on large or high-resolution views they are hard to see. Users need to set the tick length for each line, including zero to hide the ticks completely. Existing lines and callers that create lines without saying anything about ticks must look exactly as they do today. Nonsensical lengths, such as negative or non-finite values, should be rejected when they are set rather than producing odd drawings.

Today `RenderEdge` draws a short segment through the point it is given. It finds the line's direction with `getAngle(abY, abX)`, adds 90 to get the perpendicular, and puts the two ends of the tick at `p` plus and minus `Sin(angle) * 10` and `Cos(angle) * 10`. The 10 appears four times across the `gauge` and `gauge_b` lines and nothing can change it, so every line on every canvas gets a tick 20 long. `DrawEdges` only chooses the colour for each end and always calls `RenderEdge` twice. The tick size is fixed, and that is the gap.

The length belongs to each line, so I'm making it a public `TickLength` property on the object rather than a value stored in `Measurement`. A global setting would be simpler, but one drawing can reasonably mix a long reference line that wants prominent ticks with small detail measurements that want small ones or none. A per-object value also fits the way `A` and `B` already sit on the object as plain properties.

The value is a total length, not the half-length, because that is how the existing doc comment describes the tick ("a tick 20 long"). It is also the number a user would type in. `RenderEdge` halves it into a local `half` and uses that in place of the four literal 10s. A public constant `DefaultTickLength` of 20 initialises the backing field, so `new LineObject()` and `new LineObject(a, b)` keep drawing exactly what they draw now. `CreateLineObject(start, end)` in `Measurement` goes through the two-point constructor and so still gets 20-long ticks without any change to it.

For callers that want to choose the length when they create the line, I'm adding a third constructor, `LineObject(PointF a, PointF b, float tickLength)`. It chains to the two-point constructor and then assigns through the property, so validation happens in one place. That makes the class comment's "both constructors supply exactly two points" untrue, so I'm changing it to "every constructor". The point of the comment, that `_vertices` must have two entries because `A` and `B` index it directly, still holds because the new constructor goes through `this(a, b)`.

Validation is in the setter. NaN, infinities and negative numbers throw `ArgumentOutOfRangeException`. A negative length would, strangely, still draw a tick, because flipping the sign of both offsets just swaps `gauge` and `gauge_b`. Allowing it would only hide input mistakes. NaN or infinity would reach `PointF` coordinates and give the renderer garbage. Throwing at assignment time points at the caller that is wrong, instead of failing somewhere in a paint pass. The exception needs `using System;`, which the file doesn't import yet, so I'm adding it. `float.IsNaN` and `float.IsInfinity` only need the keyword alias.

Zero is allowed and means "no ticks". With `half` at zero, the current drawing code would call `renderer.DrawLine(p, p)`, a zero-length line that some renderers show as a single pixel and others ignore. So I don't rely on that. `RenderEdge` returns at once when `TickLength` is zero, and `DrawEdges` also returns before it touches `renderer.Color`. That second check matters because `DrawEdges` documents that the renderer keeps the last colour set there. With no ticks drawn, leaving the colour as it was seems the least surprising result, and I'm adding a sentence to that doc comment saying so. The check in `RenderEdge` itself covers any code, probably in the base class, that calls it directly rather than through `DrawEdges`.

I'm not touching the `a` and `b` locals in `RenderEdge`. They come from `Measurement.RenderPointFromDataPoint` and are not used for the tick, but removing them is outside this task. The early zero return comes before them, so a hidden tick skips those two conversions. That is harmless because their results were discarded anyway.

Here is an example with the default. Take a line whose `RenderEdge` call gets `p` = (50, 50), and call the perpendicular's sine and cosine `s` and `c`. Under the present code the tick runs from (50 + 10s, 50 − 10c) to (50 − 10s, 50 + 10c). Under the new code `TickLength` is 20, `half` is 20 / 2f = 10, and the endpoints are the same two points. With `TickLength` set to 8, `half` is 4 and the tick runs from (50 + 4s, 50 − 4c) to (50 − 4s, 50 + 4c). That is 8 long in render coordinates and still centred on `p` along the same direction. With `TickLength` set to 0, `DrawEdges` returns before setting any colour and `renderer.DrawLine` is never called. Setting it to −1 or `float.NaN` throws, and the previous value stays.

The length is measured in render coordinates, not data coordinates, because `p` is already a render point when it reaches `RenderEdge` and the offsets are added to it directly. That matches today's behaviour, where the 20 is on screen whatever the zoom. I'm saying so in the property's doc comment so nobody expects the ticks to scale with the measured length or with `Measurement.Dpi`. `Length` uses only `A`, `B`, `Dpi` and `Round`, and `ToString` only adds the selected unit's name to it, so their output is unaffected.

One compatibility question is persistence. If line objects are saved by reflecting over public properties, which is probably how the plugin stores them, a new `TickLength` entry will appear in newly saved data. Older data that lacks it will load with the field initialiser's 20, which is the current look. Nothing existing is renamed or reinterpreted, and the type name `LineObject` that the plugin's registered object list relies on is unchanged.

Tests should check the following. A new `LineObject` reports `TickLength` of 20 and issues exactly two `DrawLine` calls whose endpoints are 10 from each end point. The three-argument constructor stores its value, and with 8 the drawn segments are 8 long. Negative, NaN and positive-infinity assignments throw `ArgumentOutOfRangeException` and leave the previous value in place. With zero, `DrawEdges` makes no `DrawLine` calls and leaves a pre-set `renderer.Color` unchanged, for `_pickedIndex` values of 0, 1 and anything else. A recording fake `IRenderer` is enough for all of these.

The `RenderEdge` doc comment currently gives the fixed numbers, "a tick 20 long … 10 each way". I'm rewriting it in terms of `TickLength` and half of it each way, and noting that zero draws nothing, so the comment stays true for every value the setter accepts.

@@ -5,6 +5,7 @@
  * is in _pickedIndex.
  */
 using Rendering;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using UnitsNet;
@@ -13,7 +14,7 @@
 namespace PluginMeasurement
 {
     /// <summary>
-    /// A and B read and write _vertices directly, so both constructors supply exactly two points.
+    /// A and B read and write _vertices directly, so every constructor supplies exactly two points.
     /// </summary>
     public class LineObject : VertexListObject, ILengthMeasurand
     {
@@ -45,6 +46,15 @@
         {
         }
 
+        /// <summary>
+        /// Same as LineObject(a, b), but the ticks at both ends are tickLength long instead of
+        /// DefaultTickLength. The value is checked the same way as when TickLength is set.
+        /// </summary>
+        public LineObject(PointF a, PointF b, float tickLength) : this(a, b)
+        {
+            TickLength = tickLength;
+        }
+
         public LineObject() : base("Line", new PointF[] { PointF.Empty, PointF.Empty })
         {
         }
@@ -59,6 +69,36 @@
             {
                 float ab = A.Distance(B);
                 return Measurement.Round(ab / Measurement.Dpi);
+            }
+        }
+
+        /// <summary>
+        /// Tick length a line starts with unless a length is passed to the constructor.
+        /// </summary>
+        public const float DefaultTickLength = 20f;
+
+        private float _tickLength = DefaultTickLength;
+
+        /// <summary>
+        /// Total length, in render coordinates, of the tick drawn across each end, half on each
+        /// side of the end point. Zero hides both ticks. Negative, NaN and infinite values throw
+        /// ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public float TickLength
+        {
+            get
+            {
+                return _tickLength;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TickLength), value,
+                        "Tick length must be a finite, non-negative number.");
+                }
+
+                _tickLength = value;
             }
         }
 
@@ -84,11 +124,16 @@
 
 
         /// <summary>
-        /// Draws a tick 20 long centred on p, 10 each way along the direction given by the angle of
-        /// A minus B plus 90.
+        /// Draws a tick TickLength long centred on p, half of it each way along the direction given
+        /// by the angle of A minus B plus 90. Draws nothing when TickLength is zero.
         /// </summary>
         public override void RenderEdge(IRenderer renderer, PointF p)
         {
+            if (TickLength == 0)
+            {
+                return;
+            }
+
             var abX = A.X - B.X;
             var abY = A.Y - B.Y;
             var angle = getAngle(abY, abX) + 90;
@@ -96,8 +141,9 @@
             var a = Measurement.RenderPointFromDataPoint(A);
             var b = Measurement.RenderPointFromDataPoint(B);
 
-            var gauge = new PointF(p.X + Sin(angle) * 10, p.Y - Cos(angle) * 10);
-            var gauge_b = new PointF(p.X + Sin(angle) * -10, p.Y - Cos(angle) * -10);
+            var half = TickLength / 2f;
+            var gauge = new PointF(p.X + Sin(angle) * half, p.Y - Cos(angle) * half);
+            var gauge_b = new PointF(p.X + Sin(angle) * -half, p.Y - Cos(angle) * -half);
 
             renderer.DrawLine(gauge, gauge_b);
         }
@@ -105,10 +151,16 @@
         /// <summary>
         /// A picked index of 0 or 1 draws that end in EdgeOverColor and the other in
         /// CurrentLineColor; any other value draws both in CurrentLineColor. The renderer keeps the
-        /// last colour set here.
+        /// last colour set here. When TickLength is zero nothing is drawn and the renderer colour
+        /// is left as it was.
         /// </summary>
         public override void DrawEdges(IRenderer renderer)
         {
+            if (TickLength == 0)
+            {
+                return;
+            }
+
             if (_pickedIndex == 0)
             {
                 renderer.Color = EdgeOverColor;
